On the glazing details page, the code that builds the rows for the three panes writes out the same steps for every input box: create it, set its read-only state, then file it in the right group. A box whose read-only line is forgotten would stay editable on a read-only page. State that rule once and make each pane's groups easy to read. The page must look and behave exactly as before.

Each pass of the pane loop builds one row: a label, a box for αe, one for the thickness and one for λ. Each box goes through the same three steps: `AddDecimalBox` creates it, a separate statement copies `readOnlyBuffered` into its `ReadOnly`, and a later statement adds it to `paneControls[i - 1]` or `paneThicknessControls[i - 1]`. Both lists start empty at the top of the body and fill up piece by piece, so I have to read the whole body to learn which control belongs to which group. The cause is simply that creating a box and making it follow the page's read-only state are two steps with nothing tying them together. A fourth box per pane would need the same trio again, and leaving out the middle step would compile without complaint.

I put the first two steps into a small private method, `AddPaneBox`, which takes the property name and the format and returns the finished box. Each list can then be written as one initializer that names its members: label and αe box in one, thickness and λ boxes in the other. I keep two lists rather than merging them, because the αe controls are shown for a pane even when thicknesses are not known, so the groups need separate visibility. The method belongs to this page because it adds to `layoutGeneralData` without starting a row; a helper that opened a row of its own would break up the pane line.

The order of calls matters, since the layout probably places controls in the order they are added. Collection initializers evaluate their elements from first to last, and the αe list is written before the thickness list, so the sequence stays row, label, αe, d, λ. The one shift is that the row is now added before the first list is created, and creating an empty list has no effect on the layout.

Take i = 2 on a read-only page. Today the loop binds boxes to "alpha_e2", "d2_mm" and "lambda2", sets `ReadOnly` to true on each, and leaves index 1 of the first array with the label and the αe box, and index 1 of the second with the other two. The new code gives the same names, the same flags and the same two lists. With i = 1 on an editable page the names are "alpha_e1", "d1_mm" and "lambda1", and all three boxes have `ReadOnly` false in both versions.

A test should build the page once read-only and once editable and check the flag on all nine pane boxes, along with their bound names and their order within a row. It is also worth pinning the formats, such as the upper limit of 100 with one decimal for the thickness, because they now travel as arguments and could be swapped between boxes by mistake. The page's constructor and its `MakeDetailsPage` signature stay as they are, so code that creates a `GlazingsPage` needs no change.

@@ -625,19 +625,17 @@
         // them are created here and only hidden or shown later.
         for (int i = 1; i <= 3; i++)
         {
-          paneControls[i - 1] = new List<EBaseCtrl>();
-          paneThicknessControls[i - 1] = new List<EBaseCtrl>();
           layoutGeneralData.AddRow();
-          paneControls[i - 1].Add(layoutGeneralData.AddLabel(null, string.Format(ELoc.Get("GlazingsPage.Pane", "Scheibe {0}: αe / d [mm] / λ [W/(mK)]"), i), false));
-          EDecimalBox alpha = layoutGeneralData.AddDecimalBox(null, "alpha_e" + i, new EDecimalFormat(0, 1, 0.01, 3));
-          alpha.ReadOnly = readOnlyBuffered;
-          paneControls[i - 1].Add(alpha);
-          EDecimalBox d = layoutGeneralData.AddDecimalBox(null, "d" + i + "_mm", new EDecimalFormat(0, 100, 0.1, 1));
-          d.ReadOnly = readOnlyBuffered;
-          EDecimalBox lambda = layoutGeneralData.AddDecimalBox(null, "lambda" + i, new EDecimalFormat(0, 10, 0.01, 2));
-          lambda.ReadOnly = readOnlyBuffered;
-          paneThicknessControls[i - 1].Add(d);
-          paneThicknessControls[i - 1].Add(lambda);
+          paneControls[i - 1] = new List<EBaseCtrl>
+          {
+            layoutGeneralData.AddLabel(null, string.Format(ELoc.Get("GlazingsPage.Pane", "Scheibe {0}: αe / d [mm] / λ [W/(mK)]"), i), false),
+            AddPaneBox("alpha_e" + i, new EDecimalFormat(0, 1, 0.01, 3))
+          };
+          paneThicknessControls[i - 1] = new List<EBaseCtrl>
+          {
+            AddPaneBox("d" + i + "_mm", new EDecimalFormat(0, 100, 0.1, 1)),
+            AddPaneBox("lambda" + i, new EDecimalFormat(0, 10, 0.01, 2))
+          };
         }
         if (!readOnlyBuffered)
         {
@@ -677,6 +675,17 @@
       }
 
       /// <summary>
+      /// Adds a box bound to propertyName to the current pane row, without starting a new row; the
+      /// box is read-only when the page is.
+      /// </summary>
+      EDecimalBox AddPaneBox(string propertyName, EDecimalFormat format)
+      {
+        EDecimalBox box = layoutGeneralData.AddDecimalBox(null, propertyName, format);
+        box.ReadOnly = readOnlyBuffered;
+        return box;
+      }
+
+      /// <summary>
       /// With NumberOfPanes 2 and thicknesses not known, panes 1 and 2 show their label and αe,
       /// pane 3 is hidden, and all d and λ boxes are hidden; the layout is redone only when a
       /// SetVisible call reports a change.
